Age and overdue levels on a consolidated sales invoice row are always measured against today, so a past month-end cannot be reviewed: an invoice settled since then shows no overdue level at all. Let a screen give a row the date to measure at. Payments after that date should not count, and the age and overdue texts should say which date they refer to. Also offer the days overdue as a number. These values must refresh when that date, or the post, due or paid date, changes. Rows given no date keep today's results.

The age and overdue values on this view model are all anchored to the clock. InvoiceAge subtracts the post date from DateTime.Now.Date, and OverDueStatus and OverDueStatusDescription each do their own subtraction against DateTime.Now.Date. Nothing lets a screen say "measure this at the end of March". Someone closing a period therefore sees levels that drift every day, although the question they are asking has a fixed answer.

Swapping the date alone is not enough, because of how payment is treated. OverDueStatus returns None as soon as PaidDate has a value, whatever that value is. That is right for today, but wrong for an earlier date: an invoice paid in April was still open at the end of March. If I only replace the clock and leave that test alone, most of the rows a month-end review cares about stay silent.

A worked example makes this concrete. Take a post date of 15 January 2024, a due date of 14 February 2024 and a paid date of 5 April 2024, read on 10 June 2024. Under the present lines InvoiceAge is 147, AgedDaysStatus is Error, and OverDueStatus is None because a paid date exists. Measured at 31 March 2024, the age should be 76, which falls in the 61 to 90 band and gives Warning. The invoice should be 46 days overdue and show Error, since the payment lies after that date.

I put the chosen date on the row itself as a nullable AsOfDate, with null meaning today. A constructor argument would be the other obvious route, but the date is something a user changes while rows are already on screen, and rebuilding every row for that is heavy. The paged collection builds its rows from an entity and a context only, so a null default also means it needs no change and its rows keep measuring against today.

AsOfDate is not part of the invoice. Its setter writes a private field and never touches the entity or calls AddConditionalIsDirty, because choosing a review date must not make a row look edited. It drops the time of day, so every later subtraction works on whole calendar days, just as the present code does by taking .Date on both sides.

Internally I want one place that answers "which date are we measuring at" and one that answers "was it paid by then". MeasuringDate returns the chosen date or today. IsPaidAtMeasuringDate is false without a paid date; with no chosen date any paid date counts, which keeps the present rule exactly, including a paid date that lies in the future. Only when a date is chosen does the comparison matter, and a payment on that very day counts as paid.

One consequence deserves a plain statement: choosing today explicitly is not quite the same as leaving the date null. With a paid date of next week, null still gives None, while an explicit today treats the invoice as unpaid. I accept that, because the first is existing behaviour I should not disturb, and the second is what asking about a specific date means.

The number of days overdue exists today only inside the arguments to the two Messages calls. I expose it as DaysOverDue: positive once the due date has passed, zero or negative before that, and null when there is no entity, no due date, or the invoice is paid by the measuring date. This keeps the sign the messages already receive. A screen can then show or sort by the figure, and the status and its text no longer need to repeat the subtraction.

OverDueStatus reads the clock up to three times in one evaluation, and the description evaluates the status up to twice before reading the clock again. I route both through a small GetOverDueStatus method that takes the day count, so the description's level and its number come from a single measurement. The bounds translate directly: fewer than zero days to the due date becomes more than zero days overdue, and the threshold test compares the negated count. With a threshold of 7, a due date 5 days ahead gives a count of -5 and Warning; 10 days ahead gives None. Missing GlobalSettings still leads to None for anything not past due.

The age side gets the same treatment. AgedDaysStatus currently evaluates InvoiceAge up to five times, and the description evaluates the status up to three times. Reading each once into a local keeps the bands as they are: below 30, 30 to 60, 61 to 90, and above. Since the earlier branches already exclude lower ages, the repeated lower bounds can go without altering a result. The clamp to zero also stays, and now covers an invoice posted after the chosen date, which reports an age of 0.

The texts need to carry the date too. A tooltip saying an invoice is 46 days overdue is misleading if the reader assumes it means today. When a date is chosen, I append it in parentheses to the aged days text and the overdue text, giving for example "Aged days is in range 61 - 90 days. (as of 31 Mar 2024)", with the month name following the current culture. With no chosen date the text is returned untouched. The suffix goes on after String.Format has run, so it never takes part in formatting.

None of this helps a bound view unless it hears about it. Today the PostDate, DueDate and PaidDate setters raise only their own names, so the age and overdue values beside them stay stale after a correction. I group the notifications into two methods, one for the age values and one for the overdue values. PostDate raises the first, DueDate and PaidDate the second, and AsOfDate both. They fire on every set, matching the convention in those setters. Assigning null to AsOfDate again therefore also refreshes a row that has been open past midnight.

I leave one question alone. An invoice posted after the chosen date arguably should not appear in a review at all, yet it can still show Warning if its due date is near. The present overdue logic ignores the post date, and whether such rows belong in the list is probably a filtering decision for the screen or the service rather than for the row.

Tests should pin the example above with and without a chosen date, and a paid date one day before, on and one day after it. They should cover the age edges at 29, 30, 60, 61, 90 and 91, and due dates on, just inside and just beyond the threshold. A notification test should check that each of the four setters raises its dependent names, and that setting AsOfDate leaves the entity's own dates as they are. Finally, a row with no chosen date should return texts with no suffix.

@@ -3,7 +3,8 @@
  * entity, mark it dirty only when the value really changes, and raise change notifications. On top
  * of the stored fields it derives display values: document flags, a single or multiple account
  * number, invoice age and overdue KPI levels with their text, a customer type description and a
- * shortened description. Two lookups hang off it: an account-details callout, built only by the
+ * shortened description. The age and overdue values are measured at today's date, or at AsOfDate
+ * when a screen sets one. Two lookups hang off it: an account-details callout, built only by the
  * entity-and-context constructor, that fetches lookups by company and voucher, and a command that
  * loads a customer's contact details into CustomerDetail. Cleanup tears down both children and the
  * command before the base cleanup runs.
@@ -41,6 +42,36 @@
         /// succeeds with at least one contact field filled.
         /// </summary>
         private CompanyEntityDetailsViewModel _customerDetail;
+        /// <summary>
+        /// Date chosen for measuring age and overdue days, without a time of day; null means today.
+        /// </summary>
+        private DateTime? _asOfDate;
+
+        /// <summary>
+        /// The date every age and overdue calculation counts to: the chosen date when there is one,
+        /// otherwise today.
+        /// </summary>
+        private DateTime MeasuringDate
+        {
+            get { return _asOfDate ?? DateTime.Now.Date; }
+        }
+
+        /// <summary>
+        /// Tells whether the invoice counts as paid at the measuring date.
+        /// </summary>
+        private bool IsPaidAtMeasuringDate
+        {
+            get
+            {
+                if (Entity == null || !Entity.PaidDate.HasValue)
+                {
+                    return false;
+                }
+                // Without a chosen date any recorded payment counts. With one, a payment made
+                // later had not happened yet, and a payment on the day itself had.
+                return !_asOfDate.HasValue || Entity.PaidDate.Value.Date <= _asOfDate.Value;
+            }
+        }
 
         #endregion
 
@@ -310,13 +341,16 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DueDate);
+                    // The overdue values are derived from this date.
+                    RaiseOverDueChanged();
                 }
             }
         }
 
         public DateTime? PaidDate
         {
-            // Any PaidDate value makes OverDueStatus return None, whatever the due date.
+            // With no AsOfDate, any PaidDate value makes OverDueStatus return None, whatever the
+            // due date. With an AsOfDate, only a PaidDate on or before it does.
             get { return Entity?.PaidDate; }
             set
             {
@@ -328,6 +362,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PaidDate);
+                    // A payment decides whether the invoice can be overdue at all.
+                    RaiseOverDueChanged();
                 }
             }
         }
@@ -363,6 +399,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PostDate);
+                    // The age values are derived from this date.
+                    RaiseInvoiceAgeChanged();
                 }
             }
         }
@@ -581,38 +619,61 @@
         }
 
         /// <summary>
+        /// Date at which the age and overdue values are measured; null, the default, means today.
+        /// It describes the view and not the invoice, so setting it neither writes to the entity
+        /// nor marks it dirty. Any time of day is dropped.
+        /// </summary>
+        public DateTime? AsOfDate
+        {
+            get { return _asOfDate; }
+            set
+            {
+                _asOfDate = value?.Date;
+                // Raised on every set, even for an equal value, so setting null again refreshes a
+                // row that has stayed open past midnight.
+                RaisePropertyChanged(() => AsOfDate);
+                RaiseInvoiceAgeChanged();
+                RaiseOverDueChanged();
+            }
+        }
+
+        /// <summary>
         /// Declared nullable, but the getter always returns a number.
         /// </summary>
         public int? InvoiceAge
         {
             get
             {
-                // Counts whole calendar days from the post date to today, ignoring time of day. A
-                // post date 45 days back gives 45. A missing entity or post date gives 0.
-                int InvoiceAge = (Entity == null || !Entity.PostDate.HasValue) ? 0 : DateTime.Now.Date.Subtract(Entity.PostDate.Value.Date).Days;
-                // A post date in the future gives a negative span, and that is clamped to 0.
+                // Counts whole calendar days from the post date to the measuring date, ignoring
+                // time of day. A post date 45 days before it gives 45. A missing entity or post
+                // date gives 0.
+                int InvoiceAge = (Entity == null || !Entity.PostDate.HasValue) ? 0 : MeasuringDate.Subtract(Entity.PostDate.Value.Date).Days;
+                // A post date after the measuring date gives a negative span, and that is clamped
+                // to 0.
                 return (InvoiceAge >= 0 ? InvoiceAge : 0);
             }
         }
 
         /// <summary>
         /// Bands InvoiceAge into KPI levels: under 30 days is No_Alert, 30 to 60 is Alert, 61 to 90
-        /// is Warning, and anything above is Error. For example an age of 75 gives Warning. Because
-        /// InvoiceAge is never null, no comparison here falls through to Error by accident.
+        /// is Warning, and anything above is Error. For example an age of 75 gives Warning.
         /// </summary>
         public KPI AgedDaysStatus
         {
             get
             {
-                if (InvoiceAge < 30)
+                // Read once, so all comparisons work on the same measurement. InvoiceAge is never
+                // null; the fallback only satisfies its nullable type.
+                int age = InvoiceAge ?? 0;
+                if (age < 30)
                 {
                     return KPI.No_Alert;
                 }
-                else if (InvoiceAge >= 30 && InvoiceAge <= 60)
+                else if (age <= 60)
                 {
                     return KPI.Alert;
                 }
-                else if (InvoiceAge >= 61 && InvoiceAge <= 90)
+                else if (age <= 90)
                 {
                     return KPI.Warning;
                 }
@@ -625,82 +686,85 @@
 
         /// <summary>
         /// Text chosen to match the same bands AgedDaysStatus returns, so both must change together
-        /// if the thresholds move.
+        /// if the thresholds move. When AsOfDate is set, the text ends with that date.
         /// </summary>
         public string AgedDaysDescription
         {
             get
             {
-                if (AgedDaysStatus == KPI.No_Alert)
-                {
-                    return "Aged days < 30 days.";
-                }
-                else if (AgedDaysStatus == KPI.Alert)
-                {
-                    return "Aged days is in range 30 - 60 days.";
-                }
-                else if (AgedDaysStatus == KPI.Warning)
-                {
-                    return "Aged days is in range 61 - 90 days.";
+                KPI status = AgedDaysStatus;
+                string description;
+                if (status == KPI.No_Alert)
+                {
+                    description = "Aged days < 30 days.";
+                }
+                else if (status == KPI.Alert)
+                {
+                    description = "Aged days is in range 30 - 60 days.";
+                }
+                else if (status == KPI.Warning)
+                {
+                    description = "Aged days is in range 61 - 90 days.";
                 }
                 else
                 {
-                    return "Aged days > 90 days.";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Measures days from today until the due date. A due date 3 days back gives -3, which is
-        /// Error. With a threshold of 7, a due date 5 days ahead gives Warning, and 10 days ahead
-        /// gives None. No entity, no due date, or a recorded PaidDate all give None.
+                    description = "Aged days > 90 days.";
+                }
+                return AddAsOfText(description);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the due date to the measuring date: 3 when the due date is 3 days back,
+        /// -5 when it is 5 days ahead. No entity, no due date, or an invoice already paid at the
+        /// measuring date all give null.
+        /// </summary>
+        public int? DaysOverDue
+        {
+            get
+            {
+                if (Entity == null || !Entity.DueDate.HasValue || IsPaidAtMeasuringDate)
+                {
+                    return null;
+                }
+                return MeasuringDate.Subtract(Entity.DueDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// KPI level for DaysOverDue. A due date 3 days back is Error. With a threshold of 7, a due
+        /// date 5 days ahead gives Warning, and 10 days ahead gives None. When DaysOverDue is null
+        /// the level is None.
         /// </summary>
         public KPI OverDueStatus
         {
             get
             {
-                if (Entity != null && Entity.DueDate.HasValue)
-                {
-                    if (Entity.PaidDate.HasValue) //This is Paid Date - Supplier already paid the invoice.
-                    {
-                        return KPI.None;
-                    }
-                    // A negative day count means the due date has passed, and that wins before any
-                    // threshold is looked at.
-                    if (Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days < 0)
-                    {
-                        return KPI.Error;
-                    }
-                    //Get the info from Global setting
-                    else if (VMService.ModuleService.GlobalSettings != null && Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold && Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days >= 0)
-                    {
-                        // Warning needs GlobalSettings to be present; when they are missing, an
-                        // invoice that is not yet due always reports None.
-                        return KPI.Warning;
-                    }
-                }
-                return KPI.None;
-            }
-        }
-
-        /// <summary>
-        /// Reuses OverDueStatus, so it yields text only for Error or Warning and null otherwise.
-        /// The day count passed to Messages runs from the due date to today: positive when overdue,
-        /// for example 3, and zero or negative when due soon, for example -5.
+                return GetOverDueStatus(DaysOverDue);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same levels as OverDueStatus, so it yields text only for Error or Warning and
+        /// null otherwise. The day count passed to Messages is DaysOverDue: positive when overdue,
+        /// for example 3, and zero or negative when due soon, for example -5. When AsOfDate is set,
+        /// the text ends with that date.
         /// </summary>
         public string OverDueStatusDescription
         {
             get
             {
-                if (OverDueStatus == KPI.Error)
-                {
-                    // Entity.DueDate.Value is only reached here after OverDueStatus has confirmed
-                    // an entity with a due date.
-                    return String.Format(Messages.AlreadyOverDueMessage(DateTime.Now.Date.Subtract(Entity.DueDate.Value.Date).Days));
-                }
-                else if (OverDueStatus == KPI.Warning)
-                {
-                    return String.Format(Messages.InOverDueRangeMessage(DateTime.Now.Date.Subtract(Entity.DueDate.Value.Date).Days));
+                // One measurement feeds both the level and the number in the text.
+                int? daysOverDue = DaysOverDue;
+                KPI status = GetOverDueStatus(daysOverDue);
+                if (status == KPI.Error)
+                {
+                    // Error and Warning are only given for a day count that has a value.
+                    return AddAsOfText(String.Format(Messages.AlreadyOverDueMessage(daysOverDue.Value)));
+                }
+                else if (status == KPI.Warning)
+                {
+                    return AddAsOfText(String.Format(Messages.InOverDueRangeMessage(daysOverDue.Value)));
                 }
                 return null;
             }
@@ -850,6 +914,64 @@
 
 
         #region Method
+        /// <summary>
+        /// Bands a day count from DaysOverDue into a KPI level; null gives None.
+        /// </summary>
+        private KPI GetOverDueStatus(int? daysOverDue)
+        {
+            if (!daysOverDue.HasValue)
+            {
+                return KPI.None;
+            }
+            // A positive day count means the due date has passed, and that wins before any
+            // threshold is looked at.
+            if (daysOverDue.Value > 0)
+            {
+                return KPI.Error;
+            }
+            //Get the info from Global setting
+            if (VMService.ModuleService.GlobalSettings != null && -daysOverDue.Value <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold)
+            {
+                // Warning needs GlobalSettings to be present; when they are missing, an invoice
+                // that is not yet overdue always reports None.
+                return KPI.Warning;
+            }
+            return KPI.None;
+        }
+
+        /// <summary>
+        /// Appends the chosen date to a description, so a reader does not take it for today's
+        /// figure. Without a chosen date the text is returned as it is.
+        /// </summary>
+        private string AddAsOfText(string text)
+        {
+            if (!_asOfDate.HasValue)
+            {
+                return text;
+            }
+            return text + " (as of " + _asOfDate.Value.ToString("dd MMM yyyy") + ")";
+        }
+
+        /// <summary>
+        /// Raises change notifications for every value derived from the post date.
+        /// </summary>
+        private void RaiseInvoiceAgeChanged()
+        {
+            RaisePropertyChanged(() => InvoiceAge);
+            RaisePropertyChanged(() => AgedDaysStatus);
+            RaisePropertyChanged(() => AgedDaysDescription);
+        }
+
+        /// <summary>
+        /// Raises change notifications for every value derived from the due and paid dates.
+        /// </summary>
+        private void RaiseOverDueChanged()
+        {
+            RaisePropertyChanged(() => DaysOverDue);
+            RaisePropertyChanged(() => OverDueStatus);
+            RaisePropertyChanged(() => OverDueStatusDescription);
+        }
+
         /// <summary>
         /// Loads account lookups for the given view model's company and voucher. If the view model
         /// is null, or either CoyId or VoucherNumber is empty, it returns null without calling the
